When a piece is dropped anywhere outside its slot, it just stays wherever the pointer left it. It can end up stranded on top of other pieces or slots. A missed drop should send the piece back to where it was picked up, so the board stays tidy and the player can try again.

Today agarra stores the grab offset in x1 and y1 and captures the mouse, and mueve moves the piece with Canvas.SetLeft and Canvas.SetTop while the capture is held. lanza releases the capture and tests the pointer against the slot rectangle. On a hit it raises Coincidencia, hides the picture and plays the sound. On a miss it does nothing, so the piece keeps the last position mueve gave it. Nothing remembers where the piece was before the drag, so nothing could put it back.

The fix is to record the piece's Canvas position in agarra, next to the grab offset, and to restore it in an else branch of the hit test in lanza. I read the position with Canvas.GetLeft and Canvas.GetTop. Those are the same attached properties mueve writes, so restoring them is the exact inverse of the drag. I could recompute a home position from the constructor arguments instead. But x and y describe the slot, not where the piece starts, so they are the wrong values to return to. The hit path stays as it is: the piece is hidden where it was dropped and the event and sound are unchanged.

One edge case needs care. lanza runs on any left-button release over the picture, including a press that started elsewhere. Without a guard, such a release would move the piece to whatever position was stored last, or to 0,0 before any grab. So agarra sets an agarrado flag. The restore only runs when that flag is set, and lanza clears it after either outcome. If a piece was never given a Canvas.Left, GetLeft returns NaN. Writing NaN back simply returns the property to its default, which is where the piece already was before the drag.

For example, take a piece at left 50, top 60, grabbed at 20,30 and released at window point 400,400, with the slot at 200,100. Now it stays near left 380, top 370. Afterwards it returns to left 50, top 60. A release at 250,150 is still a hit and behaves exactly as before. A test should check both outcomes, plus that a release without a prior press leaves the piece where it is.

@@ -55,6 +55,14 @@
         private Double y1 = 0;
 
         /// <summary>
+        /// Canvas position the piece had when agarra grabbed it, and whether a grab is in
+        /// progress, so a drop that misses the slot can put the piece back.
+        /// </summary>
+        private Double origenX = 0;
+        private Double origenY = 0;
+        private Boolean agarrado = false;
+
+        /// <summary>
         /// Relative path appended to the current directory, so the sound is only found when the
         /// process runs from a folder that contains it.
         /// </summary>
@@ -134,16 +142,27 @@
             wmp.URL = rutasonido;
             wmp.controls.play();
             }
-        }
-
-        /// <summary>
-        /// Pressing the piece captures the mouse and keeps the grab point in x1 and y1, so that
-        /// the piece moves with the pointer until lanza lets it go.
+            else if (agarrado)
+            {
+                // A drop outside the slot puts the piece back where it was grabbed.
+                Canvas.SetLeft(this, origenX);
+                Canvas.SetTop(this, origenY);
+            }
+            agarrado = false;
+        }
+
+        /// <summary>
+        /// Pressing the piece captures the mouse, keeps the grab point in x1 and y1 and the
+        /// piece's Canvas position in origenX and origenY, so that the piece moves with the
+        /// pointer until lanza lets it go and can return there if the drop misses.
         /// </summary>
         private void agarra(object sender, MouseButtonEventArgs e)
         {
             x1 = e.GetPosition(this).X;
             y1 = e.GetPosition(this).Y;
+            origenX = Canvas.GetLeft(this);
+            origenY = Canvas.GetTop(this);
+            agarrado = true;
             image1.CaptureMouse();
         }
 
